A path point can say that it blocks a route, or that it holds a portal or cableway in a given state, but it cannot say which object is responsible. Code that wants to highlight the obstacle, or act on the portal it has just been told about, has to scan the point's objects again and repeat the same conditions and casts. Let a point hand back the objects that block it, and the portal or cableway in a requested state. These answers must always agree with the existing yes/no properties, whose results must stay as they are.

The five state properties on the point all have the same shape: they run Any over pointObjects with a condition and return a bool. The object that satisfied the condition is found during the scan and then thrown away. IsObstaclePoint is the clearest case, because six different reasons collapse into one true: obstacle, resource, bees, a portal that is not activated, a cableway that is not restored, and a troll.

A caller who needs the object itself has only one way to get it today, which is to walk PointObjects and write the condition again. For blocking that means copying all six terms, including the two casts. Such a copy goes stale as soon as a new kind of blocker is added here, and the point then reports that it is blocked while the copy finds nothing. PathGraph reads IsObstaclePoint while it calculates a path, so that property is the rule that routes really follow, and any answer about the culprit has to come from the same rule.

The duplication has already begun inside the class. The test for a portal that is not activated is written once in IsObstaclePoint and again in IsDeactivatedPortalPoint, and the test for a cableway that is not restored appears in IsObstaclePoint and again in IsBrokenCablewayPoint. Adding object-returning queries on top of that would mean a third spelling of each. So I want each rule stated once, as a private static predicate on a single object, with both the bool properties and the new queries built on it.

Three predicates are enough. IsBlocking holds the six-term rule. IsPortalInState and IsCablewayInState take the wanted state as an argument, so the positive and negative properties share one test. Comparing isActivated with false gives the same result as negating it, and the same holds for isRestore. The comment about the as casts moves to these two helpers, since that is where the casts now live.

On top of them come three public methods. GetBlockingObjects returns every blocker, because several objects can stand on one point and clearing only the first would leave it blocked. GetPortal and GetCableway each return the first match or null. For those two a single object is the natural answer to "which portal is this point telling me about", and the typed return value spares the caller the cast.

One alternative is a single pass that computes a set of flags for the whole point, with every property reading from it. I reject it for two reasons. Any stops at the first match, and a full pass would evaluate objects that are never touched now. If one of those later objects claims IsPortal without being a Portal, the cast yields null and reading isActivated throws, where today the scan has already returned. Flags would also still not name the object, which is the whole need.

Another tempting shortcut is to define IsActivatedPortalPoint as GetPortal(true) != null. That looks neat but is risky in Unity. BaseObject is probably a component, and Unity's overloaded comparison treats a destroyed component as equal to null even while the reference is still in the list. The present property would count such an object if its flags still read true, and the shortcut would not. Keeping Any for the bool properties avoids changing that result by accident.

The order of terms inside IsBlocking stays as it is now: IsObstacle, IsResource, IsObst_Bees, portal, cableway, IsTroll. This matters for the same reason as the early exit, since an object that is already an obstacle never reaches the casts. I also keep lambdas that call the predicates rather than passing the method names directly. A lambda that captures nothing is cached by the compiler, while a method group conversion can allocate a delegate on every call, and the blocking check is read during path calculation.

Take a point whose objects are, in order, a troll, a portal P that is not activated and a portal Q that is activated, with no other flag set. The present lines give true for IsObstaclePoint, IsDeactivatedPortalPoint and IsActivatedPortalPoint, and nothing more. Under the new lines those three stay true, GetBlockingObjects returns the troll and P in that order, GetPortal(false) returns P, GetPortal(true) returns Q, and GetCableway returns null for either argument.

Now take a point holding only a restored cableway. IsObstaclePoint is false and IsRepairedCablewayPoint is true, both before and after. GetBlockingObjects gives an empty list rather than null, so a caller can loop over it without a check. GetCableway(true) returns the cableway and GetCableway(false) returns null.

GetBlockingObjects has to return a fresh list and not a lazy query. BaseObject removes itself from its point's PointObjects, so a caller that loops over the blockers and clears them one by one would otherwise change the list under its own enumeration and get an exception. ToList takes the snapshot first. The cost is one small list per call, which is acceptable for a question asked after a route is found blocked, and the bool property remains the cheap check. I make these methods rather than properties so that the work is apparent at the call site. Portal and Cableway also have to be public for the typed signatures to compile; as game components they probably are, but it is worth checking.

Tests should pin the agreement between the two forms. For each of the six blocking reasons alone, IsObstaclePoint is true and GetBlockingObjects holds exactly that object; for an activated portal or a restored cableway alone, it is false and the list is empty. A mixed point should confirm the order and the choice of the first match, and an empty point should give an empty list and nulls. One more case should remove objects from the point while looping over the returned list and finish cleanly. Nothing in the existing callers has to change, because the bool properties keep their names and results.

@@ -1,7 +1,8 @@
 /*
  * A walkable point with an id, a position, the links touching it and the game objects standing on
  * it. The query properties scan those objects to decide whether the point blocks routes or holds a
- * portal or cableway in a given state.
+ * portal or cableway in a given state; the Get methods use the same rules to return the objects
+ * behind those answers.
  */
 using UnityEngine;
 using System;
@@ -70,23 +71,24 @@
 		{
 			get
 			{
-				// The point blocks if any object is an obstacle, resource, bees or troll, or is a
-				// portal that is not activated or a cableway that is not restored. The as casts
-				// assume IsPortal and IsCableway objects are really Portal and Cableway.
-				return pointObjects.Any(a => a.IsObstacle || 
-				                              a.IsResource || 
-				                              a.IsObst_Bees || 
-				                              (a.IsPortal && !(a as Portal).isActivated) ||
-				                              (a.IsCableway && !(a as Cableway).isRestore) ||
-				                              a.IsTroll );
+				return pointObjects.Any(a => IsBlocking(a));
 			}
 		}
+
+        /// <summary>
+        /// The objects that make IsObstaclePoint true, in the order they stand in PointObjects.
+        /// The list is a new one, so objects may leave the point while it is walked.
+        /// </summary>
+        public List<BaseObject> GetBlockingObjects()
+        {
+            return pointObjects.Where(a => IsBlocking(a)).ToList();
+        }
 
         public bool IsDeactivatedPortalPoint
         {
             get
             {
-                return pointObjects.Any(a => a.IsPortal && !(a as Portal).isActivated);
+                return pointObjects.Any(a => IsPortalInState(a, false));
             }
         }
 
@@ -94,18 +96,58 @@
         {
             get
             {
-                return pointObjects.Any(a => a.IsPortal && (a as Portal).isActivated);
+                return pointObjects.Any(a => IsPortalInState(a, true));
             }
+        }
+
+        /// <summary>
+        /// The first portal on the point whose activation matches the argument, or null.
+        /// </summary>
+        public Portal GetPortal(bool activated)
+        {
+            return pointObjects.FirstOrDefault(a => IsPortalInState(a, activated)) as Portal;
         }
 
         public bool IsRepairedCablewayPoint
         {
-            get { return pointObjects.Any(a => a.IsCableway && (a as Cableway).isRestore); }
+            get { return pointObjects.Any(a => IsCablewayInState(a, true)); }
 		}
 		
 		public bool IsBrokenCablewayPoint
 		{
-			get { return pointObjects.Any(a => a.IsCableway && !(a as Cableway).isRestore); }
+			get { return pointObjects.Any(a => IsCablewayInState(a, false)); }
+		}
+		
+		/// <summary>
+		/// The first cableway on the point whose restoration matches the argument, or null.
+		/// </summary>
+		public Cableway GetCableway(bool restored)
+		{
+			return pointObjects.FirstOrDefault(a => IsCablewayInState(a, restored)) as Cableway;
+		}
+		
+		// An object blocks if it is an obstacle, resource, bees or troll, or is a portal that is
+		// not activated or a cableway that is not restored.
+		private static bool IsBlocking(BaseObject obj)
+		{
+			return obj.IsObstacle ||
+			       obj.IsResource ||
+			       obj.IsObst_Bees ||
+			       IsPortalInState(obj, false) ||
+			       IsCablewayInState(obj, false) ||
+			       obj.IsTroll;
+		}
+		
+		// The as casts in the two checks below assume IsPortal and IsCableway objects are really
+		// Portal and Cableway.
+		private static bool IsPortalInState(BaseObject obj, bool activated)
+		{
+			return obj.IsPortal && (obj as Portal).isActivated == activated;
+		}
+		
+		private static bool IsCablewayInState(BaseObject obj, bool restored)
+		{
+			return obj.IsCableway && (obj as Cableway).isRestore == restored;
 		}
 	}
 }
